A follow client gets only one chance per phase to choose whom to mirror. If that choice falls on its own character, or the followed character disappears mid-match, the client walks forward until a menu, spawn room or spectator phase comes round. A client started with -target also never moves to the requested character if that one turns up late. Follow clients should have someone else to mirror for as long as anyone else is in the match, never themselves, prefer the requested character whenever it is present, and pick again after a reset. Otherwise follow tests exercise little.

The trouble starts with _targetFound. Despite its name it records that a search was attempted, not that it succeeded: MatchBehaviour sets it straight after calling FindTargetFallGuy, whatever came back. From then on the condition !_targetFound && _target == null is false, and only the menu, spectator and spawn room methods open it again. One attempt therefore decides the whole phase, and the file header says outright that a client which finds nobody walks forward until then.

That attempt fails more easily than it should. The random fallback draws one index over every character in the scene, the client's own included, and if it lands on its own the target stays null. In a small test this is not rare. With two characters where index 0 is the client, Random.Range(0, 2) yields 0 half the time, the method returns null, the flag goes up, and the client walks forward although there was a perfectly good character at index 1.

The named path has the mirror-image flaw. It takes the first object whose name contains the requested text and never asks whether that object is the client itself. If the client's own object name contains the text and comes first in the array, the client becomes its own target. There is nothing to steer toward in that case, since the direction from a character to itself has no length.

A target can also be lost after a good start. When the followed object is destroyed, Unity's null comparison makes _target == null true, but _targetFound is still set, so nothing replaces it. An eliminated character may instead be deactivated rather than destroyed; I have not confirmed which the game does. In that case _target is not even null and the client would keep following an object that no longer takes part. I want both cases to count as a lost target.

The cure is to replace the one-shot flag with a small policy that runs on each match call. First drop a target whose game object is inactive. Then, if the remaining target is one we mean to keep, do nothing. Otherwise search, but not more often than a fixed interval. The flag becomes a time, _nextTargetSearchTime, and the three phase methods set it to zero where they used to clear the flag, so the first match call afterwards may still search at once.

The simplest alternative is to set _targetFound only when a search succeeds. That mends the unlucky draw, but it leaves the flag up once a target has been found, so a character lost later is still not replaced. It would also scan the scene on every call while nobody is available. FindObjectsOfType walks the loaded objects and is not something I want to run per frame in a client that may share a machine with many others. An interval of two seconds bounds that cost and is short next to any match I would expect.

The second piece of state is _targetIsFallback. When -target was given but no matching character is there, following somebody random is still better than walking forward, yet that choice should be provisional. With the marker set, the periodic search goes on looking for the requested name and moves over when it appears. A search that does not find the name leaves the current stand-in alone, because the random branch runs only when _target is null. Without that condition the client would hop to a new stranger every two seconds.

When no name is given, the random character is the real choice and the marker is false, so such a client searches only when it has nobody. A client that has found its named character likewise stops searching until that character is gone. The recurring scan is paid for only by clients that are still missing what they want.

Take a client started with -target Leader whose first match call comes at time 100, with Leader appearing at 105. Today the search at 100 finds no match, picks a random character, and that pick stands because _target is not null. Under the new rule the client also picks someone random at 100, looks again at roughly 102 and 104, and at roughly 106 finds Leader and switches. If Leader vanishes at 130 the last search is long past, so the same call that notices the loss searches immediately and takes a stand-in.

In the two-character case, the own character is left out before either the name test or the draw. The list then holds one entry, Random.Range(0, 1) can only give 0, and the client follows the other character every time. Filtering once, ahead of both paths, is cleaner than checking the result afterwards, because no draw can be wasted and the named path is covered by the same line.

An empty scene deserves a mention. At present an array of length zero still leads to fallGuys[index] with index 0, which throws. The client's own character is probably always there, so this may never occur, but after filtering, an empty list becomes ordinary: it simply means the client is alone. The random branch therefore requires at least one candidate, the target stays null, and another search follows after the interval.

Reset needs a decision. Its comment says it clears only the target and leaves the flag set, so a reset in the middle of a match strands the client. With a time in place of the flag, clearing the target alone would mostly work, but a reset shortly after a search would wait out the remaining interval. I would rather have it clear both, so that the next match call searches at once. Its signature does not change, and neither does construction: AutomatedClient creates this behaviour with no arguments and can go on doing so.

Some things I keep on purpose. The name test remains a case-sensitive substring match, the first match in array order wins, and both log messages keep their wording. A target that survives into the next match is still kept across the phase methods, since they only permit a search and never drop anyone. The header and the comment on Reset both describe the single attempt, so they have to be rewritten along with the behaviour.

Tests should pin the policy rather than the draw. With two characters the client must always end up following the other one, and a -target value that also matches the client's own name must never select it. Destroying the target and deactivating it should each lead to a replacement. A stand-in must survive searches that do not find the name, and give way at the first one that does. Finally, a reset during a match should yield a target on the next call, and a lone client should carry on without an exception.

@@ -1,12 +1,13 @@
 /*
- * Makes a test client mirror another character. On the first match call after each menu, spawn
- * room or spectator phase, it picks a target: first a character whose object name contains the
- * -target value, otherwise a random other character. Each call then steers toward the target and
- * copies its actions, jumping while it is airborne, holding grab while it grabs, and diving while
- * it dives. _targetFound limits the search to one attempt per phase, so if that attempt finds
- * nobody, the client walks forward until a non-match phase clears the flag.
+ * Makes a test client mirror another character. During a match it keeps a target: a character
+ * whose object name contains the -target value, otherwise a random other character. Each call then
+ * steers toward the target and copies its actions, jumping while it is airborne, holding grab
+ * while it grabs, and diving while it dives. A target that is gone is replaced, and a client that
+ * follows a random character in place of the -target one keeps looking for the latter. Searches
+ * are spaced by TargetSearchInterval; with nobody to follow, the client walks forward.
  */
 using System.Collections;
+using System.Collections.Generic;
 using FG.Common;
 using FG.Common.Character;
 using FG.Common.Character.MotorSystem;
@@ -23,7 +24,18 @@
     private FallGuysCharacterController _target;
     private string _targetName = string.Empty;
     private Vector3 _targetDirection;
-    private bool _targetFound = false;
+    /// <summary>
+    /// Seconds between two searches, as each one scans the whole scene.
+    /// </summary>
+    private const float TargetSearchInterval = 2f;
+    /// <summary>
+    /// Earliest Time.time for the next search. Zero lets the next match call search at once.
+    /// </summary>
+    private float _nextTargetSearchTime = 0f;
+    /// <summary>
+    /// True while _target is a random character followed because the -target one was not there.
+    /// </summary>
+    private bool _targetIsFallback = false;
 
 
     public void Init(AutomatedClient client)
@@ -39,19 +51,13 @@
     public IEnumerator MainMenuBehaviour()
     {
         yield return _client.SelectConfirmButton();
-        _targetFound = false;
+        _nextTargetSearchTime = 0f;
     }
 
     // In Game
     public IEnumerator MatchBehaviour()
     {
-        // _targetFound is set even when the search returns null, so a failed search is not
-        // repeated during this match.
-        if (!_targetFound && _target == null)
-        {
-            _target = FindTargetFallGuy();
-            _targetFound = true;
-        }
+        UpdateTarget();
 
         if (_target != null)
         {
@@ -88,10 +94,59 @@
         yield return null;
     }
 
-    private FallGuysCharacterController FindTargetFallGuy()
-    {
-        var fallGuys = UnityEngine.Object.FindObjectsOfType<FallGuysCharacterController>();
-        FallGuysCharacterController target = null;
+    /// <summary>
+    /// Drops a target that is gone and searches for a new one when there is none, or when the
+    /// current one only stands in for the -target character.
+    /// </summary>
+    private void UpdateTarget()
+    {
+        // A destroyed target already compares equal to null, a deactivated one does not.
+        if (_target != null && !_target.gameObject.activeInHierarchy)
+        {
+            _target = null;
+        }
+
+        bool keepTarget = _target != null && !_targetIsFallback;
+        if (keepTarget || Time.time < _nextTargetSearchTime)
+        {
+            return;
+        }
+        _nextTargetSearchTime = Time.time + TargetSearchInterval;
+
+        var others = FindOtherFallGuys();
+        var namedTarget = FindNamedFallGuy(others);
+        if (namedTarget != null)
+        {
+            Debug.Log("[AutomatedClient] Found Target " + namedTarget.gameObject.name);
+            _target = namedTarget;
+            _targetIsFallback = false;
+        }
+        // A stand-in that is still there is kept, so the client does not hop between characters.
+        else if (_target == null && others.Count > 0)
+        {
+            Debug.Log("[AutomatedClient] Target not found, tracking random Fall Guy");
+            _target = others[UnityEngine.Random.Range(0, others.Count)];
+            _targetIsFallback = !_targetName.IsNullOrEmpty();
+        }
+    }
+
+    // Every active character except this client's own
+    private List<FallGuysCharacterController> FindOtherFallGuys()
+    {
+        var ownFallGuy = _client.StresstestCharacterController.fallGuysCharacterController;
+        var others = new List<FallGuysCharacterController>();
+        foreach (var fallGuy in UnityEngine.Object.FindObjectsOfType<FallGuysCharacterController>())
+        {
+            if (fallGuy != ownFallGuy)
+            {
+                others.Add(fallGuy);
+            }
+        }
+        return others;
+    }
+
+    private FallGuysCharacterController FindNamedFallGuy(List<FallGuysCharacterController> fallGuys)
+    {
         // The name test is a substring match, and the first match in FindObjectsOfType order wins.
         if (!_targetName.IsNullOrEmpty())
         {
@@ -99,26 +154,11 @@
             {
                 if (fallGuy.gameObject.name.Contains(_targetName))
                 {
-                    Debug.Log("[AutomatedClient] Found Target " + fallGuy.gameObject.name);
-                    target = fallGuy;
-                    break;
+                    return fallGuy;
                 }
             }
         }
-
-        if (target == null)
-        {
-            // The random fallback makes a single pick; landing on this client's own character
-            // leaves the target null.
-            var index = UnityEngine.Random.Range(0, fallGuys.Length);
-            if (fallGuys[index] != _client.StresstestCharacterController.fallGuysCharacterController)
-            {
-                Debug.Log("[AutomatedClient] Target not found, tracking random Fall Guy");
-                target = fallGuys[index];
-            }
-        }
-
-        return target;
+        return null;
     }
 
     private Vector3 CalculateInputDirection(GameObject targetObject)
@@ -157,25 +197,25 @@
     }
 
     /// <summary>
-    /// Clears only the target. _targetFound is left set, so no new search runs until a non-match
-    /// phase clears it.
+    /// Forgets the target and lets the next match call search for a new one at once.
     /// </summary>
     public void Reset()
     {
         _target = null;
+        _nextTargetSearchTime = 0f;
     }
 
     // Spectator
     public IEnumerator SpectatorBehaviour()
     {
-        _targetFound = false;
+        _nextTargetSearchTime = 0f;
         yield return null;
     }
 
     // Spawn Room / Dressing room
     public IEnumerator WaitForGameStartBehaviour()
     {
-        _targetFound = false;
+        _nextTargetSearchTime = 0f;
         yield return null;
     }
 }
